When a quest's NPC can't be spawned, the details popup keeps the speech cloud invisible, and a half-built NPC object can stay behind. The quest text should still be readable, nothing should be left over, and the log should say which quest and NPC are affected.

ResetNPCAnimation sets both _npcCanvasGroup.alpha and _cloudCanvasGroup.alpha to 0, and its comment says they stay that way until AnimateNPC fades them in. That fade probably only starts once a character reports that it has loaded, so when LoadNPC gives up early nothing ever raises the cloud again. The branch for a missing character component has a second problem: it logs a warning and returns, but the npc object it complains about already exists. _spawnedNPC is null at that point, so any later cleanup that goes through that field cannot reach the object.

I put the fallback in LoadQuestSprites, right after the LoadNPC call, because a null _spawnedNPC there covers every way of failing to get a character. Repeating the recovery in each early return would be easy to forget when another one is added. I set the cloud's alpha to 1 directly instead of starting its fade, since there is no NPC fade for it to follow. The leftover object has to be destroyed inside the failing branch, because only there is the local npc still in reach. The existing warning stays, and the new one adds the NPC type and quest id that it lacks.

Take quest 12 with NPC type Barnaby and a prefab without the character component. Today both alphas end at 0, the object survives, and the warning mentions neither 12 nor Barnaby. Afterwards the NPC alpha is still 0, the cloud alpha is 1, the object is destroyed, and a second warning names both. When a character is spawned, _spawnedNPC is not null, so the cloud still waits for the usual fade.

A character that spawns but never finishes loading is not covered; that would need some kind of timeout. The comment in ResetNPCAnimation has to mention the new exception. Tests should pin down the cloud alpha for a null prefab and for a prefab without the component, check that the latter leaves no child once Unity has processed the destroy, and confirm that a normal spawn does not show the cloud early.

@@ -272,6 +272,9 @@
 			if (_spawnedNPC == null)
 			{
 				Log.Message(MessageType.Warning, "can't get npc character component from loaded npc");
+				// RemoveNPC reaches the NPC only through _spawnedNPC, which is null here, so the
+				// unusable instance is destroyed right away.
+				Destroy(npc);
 				return;
 			}
 
@@ -338,7 +341,8 @@
 
 		private void ResetNPCAnimation()
 		{
-			// Both groups stay hidden until AnimateNPC fades them in.
+			// Both groups stay hidden until AnimateNPC fades them in. If no NPC could be spawned,
+			// LoadQuestSprites shows the cloud alone.
 			_npcCanvasGroup.alpha = 0f;
 			_cloudCanvasGroup.alpha = 0f;
 		}
@@ -366,6 +370,14 @@
 	    {
 			LoadNPCBackground(type);
 	        LoadNPC(ResourceLoader.LoadNPCPrefab());
+
+			// Without an NPC the fade chain never starts, so the cloud is shown directly to keep
+			// the quest text readable.
+			if (_spawnedNPC == null)
+			{
+				Log.Message(MessageType.Warning, "Can't show npc " + type + " for quest " + _questID + ", showing only the speech cloud.");
+				_cloudCanvasGroup.alpha = 1f;
+			}
 		}
 
 
